Quality and post-processing only work on the menu screen. Every level scene gets a bare camera, so the effect stack and the low-end fallback disappear once a level is entered. Levels should be set up with the same camera as the menu.

Today `BuildCamera` creates a tagged object with only a `Camera` on it. `BuildMenu` then adds a `PostProcessingBehaviour` and a `QualityMaster` with a "LowEnd" profile to that camera by hand. `BuildLevel` calls `BuildCamera()` and nothing more.

`AudioMaster`, `LevelMaster` and the other managers live on their own root objects and probably outlive the menu. `QualityMaster` is different: it sits on the camera, and every scene builds its own camera. So the component probably goes away with the menu scene, and no level ever has one. Loading scene "1" today gives a camera with `Camera` and nothing else. After the fix, that camera also has a `PostProcessingBehaviour` and a `QualityMaster` whose `lowEndProfile` is named "LowEnd", exactly like the menu.

One option is to copy the two menu lines into `BuildLevel`. That would leave two copies to keep in step. Since every scene already gets its camera from `BuildCamera`, I am moving the setup into `BuildCamera` itself and removing it from `BuildMenu`. `BuildMenu` then no longer needs its `camera` local and just calls `BuildCamera()`, as `BuildLevel` does. The menu camera ends up with the same components, added in the same order, so the menu scene does not change. I am also adding a short comment saying why the quality setup belongs with the camera, so nobody moves it back into one scene.

Each call still creates its own `PostProcessingProfile`, as the menu does now. No profile is shared between scenes, and nothing the menu relies on changes. Both scene builders are reached through `Scenes.Register()`, so the program and the tests pick this up without changes. A test should load a numbered level and check that the object tagged "MainCamera" has a `PostProcessingBehaviour` and a `QualityMaster` whose `lowEndProfile` is named "LowEnd". The same check on "Menu" should still pass, which shows the menu camera is unchanged.

@@ -51,6 +51,9 @@
         GameObject camera = Make("Camera", 0f, 0f, null);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
+        // Every scene builds its own camera, so the post-processing stack and its quality fallback go with it.
+        camera.AddComponent<PostProcessingBehaviour>();
+        camera.AddComponent<QualityMaster>().lowEndProfile = new PostProcessingProfile { name = "LowEnd" };
         return camera;
     }
 
@@ -87,9 +90,7 @@
 
     static void BuildMenu()
     {
-        GameObject camera = BuildCamera();
-        camera.AddComponent<PostProcessingBehaviour>();
-        camera.AddComponent<QualityMaster>().lowEndProfile = new PostProcessingProfile { name = "LowEnd" };
+        BuildCamera();
         new GameObject("LevelMaster").AddComponent<LevelMaster>();
         new GameObject("AdsMaster").AddComponent<AdsMaster>().adsKey = "1234567";
         AudioMaster audio = new GameObject("AudioMaster").AddComponent<AudioMaster>();
